The game over screen only looks right when it is configured in one particular order and before its first frame. Choosing a player colour before switching to the alternative look leaves the standard banner selected, and art changed once the screen is up either never appears or leaves the old layer behind. Callers should be able to set player colour, tutorial level and alternative look in any order and at any moment, and get the same picture. Tutorial art should win over the alternative art. The colour layers should also finish their fade completely instead of stopping just short.

The trouble starts with what the configuration calls do today. Each one immediately overwrites the fields that the fade later reads. SetPlayerColor points color2Art at one of the four banner fields, SetTutorialLevel replaces lineArt and colorArt, and SetAlternativeMode replaces lineArt, colorArt and the four banner fields. None of them remembers what was asked for, so the result depends on which call ran last and on what the fields held at that moment.

The clearest failure is colour before alternative mode. With SetPlayerColor(PlayerColor.Blue) followed by SetAlternativeMode(), color2Art is taken from blueBanner while that still holds the standard texture. SetAlternativeMode then replaces blueBanner with altBlueBanner, but color2Art keeps the old reference. The fade raises the alpha of the standard banner, which probably sits under the artContainer that has just been deactivated, so the player sees no banner at all. In the opposite order the same two calls give altBlueBanner. The existing summary on SetPlayerColor even warns about this, which tells me the trap is known and simply left to callers.

I know that the state that ends a game uses SetPlayerColor, SetAlternativeMode and SetTutorialLevel on this menu, while the forfeit helper sets a colour and disables continued watching. Whether any single path there runs the colour call before the alternative one still has to be checked. Either way, a contract that depends on silent ordering is one the menu can drop by itself, without asking anything of those callers.

Timing is the second half. FadeBackgrounds waits one frame, sets lineArt to alpha 1 once, and then in its loop writes the alpha of whatever colorArt and color2Art point at. Suppose the banner is blue and the level has dropped to 0.6 when a caller picks red. The next pass writes the current level to the red banner, but nothing touches the blue one again, so it stays at about 0.6 for good. A line art swapped in at that point never gets its alpha set to 1, and after the loop has ended no swapped layer gets any alpha at all.

The smallest repair would be to have SetAlternativeMode look at color2Art, work out which standard banner it is and replace it with the matching alternative one. That handles one pair of calls, but it infers the request from a texture reference and does nothing for tutorial art or late calls. Another option is to hold everything back and resolve it once after the one-frame wait. That fixes order but makes late calls do nothing, and it delays the public layer fields that a caller may read straight after configuring.

So I keep the requests themselves as private state: whether the alternative look is chosen, which tutorial textures are chosen, and which player colour is chosen. Every configuration call records its part and then goes through one method, RefreshArt, which derives lineArt, colorArt and color2Art from all of it. Because the same derivation runs after each call, the order stops mattering, and the three public fields are still up to date the moment a call returns.

For Blue then alternative mode, the first call records blue and selects the standard blueBanner. The second replaces the four banner fields and refreshes, and since the colour is remembered, color2Art becomes altBlueBanner. Alternative mode then Blue ends at the same texture, as it does now. I keep the overwriting of the four banner fields rather than choosing between two sets at lookup time, so anything that reads those public fields after SetAlternativeMode still finds the alternative textures there.

Tutorial and alternative art both want lineArt and colorArt, so order independence forces me to pick a winner. Today the last call wins. I let the tutorial win, because a level is the more specific request and its art depicts that level. The visible difference is limited to a caller that sets the tutorial level first and the alternative look second, which now keeps the tutorial art. The containers still switch as before in that combination, so whether tutorial textures show up under the alternative container depends on the prefab and is worth checking there.

The colour lookup needs some care. Colours other than the four known ones leave color2Art alone today, and they must not wipe out an earlier choice. A helper that returned null for them would confuse an unknown colour with a known colour whose banner is not assigned, and the latter currently makes color2Art null, which the fade tolerates. I therefore use a lookup that reports success separately from the texture. An unknown colour is ignored entirely, and a known one with an empty slot still clears the banner.

SetTutorialLevel keeps indexing both arrays inside the call itself and stores the resulting textures, not the number. A bad level still throws right there, before the choice is marked as made, so a later refresh cannot trip over a stored index that was never valid. The header and subheader texts are set afterwards exactly as now, and since the labels are raised to alpha 1 independently of the art, a late tutorial call needs nothing more for them.

For late calls, RefreshArt has to know whether the art is already on screen and how far the colour has faded. The fade's local factor therefore becomes a field, colorLevel, and a flag records that the first frame has passed. Before that point a refresh only repoints the fields and touches no alpha, so normal setup behaves as it does now. After it, a layer that dropped out goes to alpha 0, the line art gets 1, and the colour layers take the current level. In the blue to red example that gives blue at 0 and red at 0.6. A layer that is still in use must not be hidden, so the hiding helper compares against all three current fields first.

The fade's ending deserves attention because a late swap now depends on the final level. The loop applies a value, computes the next one and yields, and it leaves as soon as tweenFactor is no longer positive, so the last computed value is never written. With steady frames of a quarter of a second, each step is 1/32, and the last value that reaches the textures is QuadEaseOut of 1/32 and not of 0. Applying the level once more after the loop closes that gap, assuming that the easing maps 0 to 0, as it probably does. Otherwise a replaced layer and its successor would end at different levels.

I do not restart the fade on a late change. A fresh eight-second fade would make a banner swap look like a new game over screen, and joining at the current level means that a screen configured late ends up matching one configured early. I also leave the continue button out of this. continueWatchingDisabled is a plain public field that Start consults, and turning it into something that reacts to writes could disturb values saved in prefabs. Its comment now says that it has to be set before Start, so nobody reads the new freedom for art as covering it.

Tests should pin the outcome, not the internals. Every order of colour, alternative look and tutorial level should leave the same three textures in lineArt, colorArt and color2Art, with tutorial art winning. An unknown colour after Blue should keep the blue banner. A change from blue to red in mid-fade should leave blue at alpha 0 and red at the level blue had, and the same change after the fade should leave both at 0. A tutorial level chosen late should show its line art at alpha 1, and a plain run should end with the colour layers at 0 while the line art stays at 1.

@@ -1,10 +1,12 @@
 /*
- * Drives the game over screen. Configuration calls swap which textures, banners and labels are
- * used; they must run before the first frame after Start. Start first hides the continue button
- * when needed, then styles the buttons, then starts FadeBackgrounds. FadeBackgrounds waits one
- * frame so those swaps are in place, shows the art and slowly fades the colour layers out. Button
- * taps play a sound and go to Delegate, except that a tutorial delegate gets its own
- * return-to-menu path.
+ * Drives the game over screen. Configuration calls record which player colour, tutorial level and
+ * look are wanted, and RefreshArt works out the textures from all of them together. The calls can
+ * therefore come in any order, and also while the screen is already up. Start first hides the
+ * continue button when needed, then styles the buttons, then starts FadeBackgrounds.
+ * FadeBackgrounds waits one frame so the usual setup is in place, shows the art and slowly fades
+ * the colour layers out. Art that changes later joins the fade at its current level. Button taps
+ * play a sound and go to Delegate, except that a tutorial delegate gets its own return-to-menu
+ * path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     public GameObject artContainer;
     public GameObject altArtContainer;
 
+    // lineArt, colorArt and color2Art are the layers in use. The prefab holds their defaults, and
+    // RefreshArt repoints them when a configuration call asks for other art.
     public UITexture lineArt;
     public UITexture altLineArt;
 
@@ -34,6 +38,7 @@
     public UITexture color2Art;
     public UITexture altColorArt;
 
+    // SetAlternativeMode replaces these four with the alternative banners below.
     public UITexture blueBanner;
     public UITexture redBanner;
     public UITexture greenBanner;
@@ -48,11 +53,30 @@
     public UITexture[] tutorialColor;
 
     /// <summary>
-    /// When true, the continue button is hidden even if Delegate would allow it.
+    /// When true, the continue button is hidden even if Delegate would allow it. Unlike the art,
+    /// this must be set before Start.
     /// </summary>
     public bool continueWatchingDisabled = false;
 
     public IGameOverMenuBehaviorDelegate Delegate { get; set; }
+
+    // What the configuration calls have asked for so far. RefreshArt reads all of it at once, so
+    // the order of the calls does not matter.
+    private bool alternativeModeChosen = false;
+
+    private bool tutorialChosen = false;
+    private UITexture tutorialLineArt;
+    private UITexture tutorialColorArt;
+
+    private bool playerColorChosen = false;
+    private PlayerColor playerColor;
+
+    // True once FadeBackgrounds has put the art on screen. From then on a change of art has to
+    // set the alpha of the layers involved as well.
+    private bool artShown = false;
+
+    // The alpha that the colour layers have reached in the fade.
+    private float colorLevel = 1;
 
 
     #region UnityMethods
@@ -111,36 +135,31 @@
     #region ConfigurationMethods
 
     /// <summary>
-    /// This only repoints color2Art at one of the four banner fields, and other colours leave it
-    /// unchanged. SetAlternativeMode replaces those banner fields, so it must run first for the
-    /// alternative banners to be picked.
+    /// Chooses the banner of the given colour. It comes from the alternative banners when
+    /// SetAlternativeMode runs, whether that is before or after this call. Colours without a
+    /// banner leave the earlier choice unchanged.
     /// </summary>
     public void SetPlayerColor(PlayerColor color)
     {
-        if (color == PlayerColor.Blue)
-        {
-            color2Art = blueBanner;
-        }
-        else if (color == PlayerColor.Red)
-        {
-            color2Art = redBanner;
-        }
-        else if (color == PlayerColor.Green)
-        {
-            color2Art = greenBanner;
-        }
-        else if (color == PlayerColor.Yellow)
-        {
-            color2Art = yellowBanner;
+        UITexture banner;
+        if (TryGetBanner(color, out banner))
+        {
+            playerColor = color;
+            playerColorChosen = true;
+
+            RefreshArt();
         }
     }
 
     public void SetTutorialLevel(int level)
     {
         // level must be a valid index into tutorialLine, tutorialColor and ShortTutorialNames
-        // alike.
-        lineArt = tutorialLine[level];
-        colorArt = tutorialColor[level];
+        // alike. The textures are looked up here so that a bad level fails in this call.
+        tutorialLineArt = tutorialLine[level];
+        tutorialColorArt = tutorialColor[level];
+        tutorialChosen = true;
+
+        RefreshArt();
 
         header.text = CymeMex.Utilities.Shared.StringValues.TutorialEndingHeader;
         subheader.text = CymeMex.Utilities.Shared.StringValues.ShortTutorialNames[level];
@@ -164,55 +183,144 @@
     // Hackish bit of business for Islands Launch
     public void SetAlternativeMode()
     {
-        // This switches to the alternative container and repoints the art and banner fields.
-        // FadeBackgrounds reads lineArt and colorArt after one frame, so this must run before
-        // then.
+        // This switches to the alternative container and replaces the banner fields. RefreshArt
+        // then picks the alternative art, and picks the banner again if a player colour has
+        // already been chosen.
         artContainer.SetActive(false);
         altArtContainer.SetActive(true);
-
-        lineArt = altLineArt;
-        colorArt = altColorArt;
 
         blueBanner = altBlueBanner;
         redBanner = altRedBanner;
         greenBanner = altGreenBanner;
         yellowBanner = altYellowBanner;
+
+        alternativeModeChosen = true;
+
+        RefreshArt();
     }
 
     #endregion
 
+    #region ArtSelection
+
+    /// <summary>
+    /// Works out the layers in use from everything the configuration calls have asked for. Tutorial
+    /// art wins over the alternative art. Whatever has not been asked for keeps its current layer.
+    /// </summary>
+    private void RefreshArt()
+    {
+        UITexture previousLineArt = lineArt;
+        UITexture previousColorArt = colorArt;
+        UITexture previousColor2Art = color2Art;
+
+        if (tutorialChosen)
+        {
+            lineArt = tutorialLineArt;
+            colorArt = tutorialColorArt;
+        }
+        else if (alternativeModeChosen)
+        {
+            lineArt = altLineArt;
+            colorArt = altColorArt;
+        }
+
+        if (playerColorChosen)
+        {
+            TryGetBanner(playerColor, out color2Art);
+        }
+
+        // Before the first frame FadeBackgrounds still has to show the art, so no alpha changes.
+        if (artShown)
+        {
+            HideIfReplaced(previousLineArt);
+            HideIfReplaced(previousColorArt);
+            HideIfReplaced(previousColor2Art);
+
+            lineArt.alpha = 1;
+            ApplyColorLevel();
+        }
+    }
+
+    // Returns false for a colour that has no banner field. A true result can still come with a
+    // null banner when the field is not assigned.
+    private bool TryGetBanner(PlayerColor color, out UITexture banner)
+    {
+        banner = null;
+
+        if (color == PlayerColor.Blue)
+        {
+            banner = blueBanner;
+            return true;
+        }
+        else if (color == PlayerColor.Red)
+        {
+            banner = redBanner;
+            return true;
+        }
+        else if (color == PlayerColor.Green)
+        {
+            banner = greenBanner;
+            return true;
+        }
+        else if (color == PlayerColor.Yellow)
+        {
+            banner = yellowBanner;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void HideIfReplaced(UITexture layer)
+    {
+        if (layer != null && layer != lineArt && layer != colorArt && layer != color2Art)
+        {
+            layer.alpha = 0;
+        }
+    }
+
+    private void ApplyColorLevel()
+    {
+        colorArt.alpha = colorLevel;
+
+        if (color2Art != null)
+        {
+            color2Art.alpha = colorLevel;
+        }
+    }
+
+    #endregion
+
     #region Coroutines
 
     IEnumerator FadeBackgrounds()
     {
-        yield return null; // Wait for colors to be set first
+        yield return null; // Let the usual setup finish first, so no swap is visible
+
+        artShown = true;
 
         lineArt.alpha = 1;
-        colorArt.alpha = 1;
         header.alpha = 1;
 
         if (subheader != null) {subheader.alpha = 1; }
-        if (color2Art != null) {color2Art.alpha = 1;}
 
         // tweenFactor loses deltaTime / 8 each frame and reaches 0 after about eight seconds, for
-        // example about 480 frames at 60 fps. factor is its QuadEaseOut, clamped to 0..1. lineArt
-        // and header stay at alpha 1, and only the colour layers fade.
-        float factor = 1;
+        // example about 480 frames at 60 fps. colorLevel starts at 1 and is then the QuadEaseOut
+        // of tweenFactor, clamped to 0..1. lineArt and header stay at alpha 1, and only the colour
+        // layers fade.
         float tweenFactor = 1;
         while (tweenFactor > 0)
         {
-            colorArt.alpha = factor;
-
-            if (color2Art != null)
-            {
-                color2Art.alpha = factor;
-            }
+            ApplyColorLevel();
 
             tweenFactor -= Time.deltaTime / 8;
-            factor = OrtusMath.QuadEaseOut(Mathf.Clamp01(tweenFactor));
+            colorLevel = OrtusMath.QuadEaseOut(Mathf.Clamp01(tweenFactor));
 
             yield return null;
         }
+
+        // The loop ends before its last level is applied.
+        ApplyColorLevel();
     }
 
     #endregion
